The rule that links a character class to its awakened and super-awakened forms is written out by hand many times in the class data. The distances 100 and 200 are repeated as bare numbers in the enum values, in the base class lookup and in both awakening flags, and the look selection works the tier out in yet another way. These copies can drift apart unnoticed. Please have the tier rule stated once, with everything here following from it. Every class number, base class, flag and look choice must stay exactly as it is today.

The number behind a ClassType carries two facts at once: which base class it is, and how far it has been awakened. The header comment says so, with base classes below 100, awakened ones at base plus 100 and super-awakened ones at base plus 200. That scheme is sound. What bothers me is that the code never states it in one place and instead restates pieces of it wherever a piece is needed.

BaseClassType compares with 200 and subtracts 200, then compares with 100 and subtracts 100. isAwakened has its own range, at least 100 and below 200, and isSuperAwakened has its own lower bound of 200. The three members must agree about where each tier begins, but nothing ties them together. If one bound moved, a class could report a base of one tier and a flag of another, and the compiler would have no objection.

The enum repeats the rule in another form. Every awakened and super-awakened member is a literal whose last digits have to match its base member. RipperAwakening is 101 because Ripper is 1, yet that link lives only in a doc comment. A newly added awakened class with a mistyped number would compile and then quietly resolve to the wrong base class.

GetLookData asks the tier question a fourth way. It compares BaseClassType with ClassTypeName, which really means "is this class above the base tier". The answer is right, but the reader has to notice that the subtraction is zero only for base classes before the condition makes sense.

So I want two named distances and one member that classifies a number. AwakeningOffset is 100 and SuperAwakeningOffset is 200. TierOffset returns the distance that was added to the base number: SuperAwakeningOffset, AwakeningOffset or 0. BaseClassType then subtracts it, the two flags compare against it, and GetLookData checks that it is not 0.

I considered a small tier enum of base, awakened and super-awakened. It would read well in the flags, but BaseClassType would still need a mapping from tier to distance, and that is a second statement of the same rule. Returning the distance itself serves all four readers without a mapping. Dividing the number by 100 is also tempting, but the present code treats everything from 200 upward as super-awakened, while division would invent another tier at 300. It would also lean on truncation to deal with the negative names. Keeping the comparisons avoids both questions.

The order of the comparisons still matters. Take DemonBladeSuperAwakening, which is 205. Today BaseClassType passes the 200 test and returns 5, which is DemonBlade; isAwakened is false because 205 is not below 200, and isSuperAwakened is true. With the new lines TierOffset is 200, so the base is again 5, the comparison with AwakeningOffset fails and the one with SuperAwakeningOffset succeeds. Testing the lower distance first would give 105, so the comment warning about that moves along with the check.

RipperAwakening shows the middle tier. Its 101 fails the 200 test and passes the 100 test today, giving base 1, isAwakened true and isSuperAwakened false. TierOffset gives 100 for it, and the same three answers follow. In GetLookData with useBaseClassData set, today's comparison of 1 with 101 lets it into the lookup, and a TierOffset of 100 does so as well.

The negative members need a look, since Normal is -3 and the existing comment says None and ERROR come back as they are. Neither threshold is reached, so TierOffset is 0, subtracting it changes nothing, and both flags are false. The enum also holds ClassType_Super_Awakening_Base at 199, an odd marker just under the super-awakened range. Today it counts as awakened with a base of 99, and it still does, because 199 is at least 100 and below 200. I write it as SuperAwakeningOffset minus 1 so that it keeps its position relative to that range.

For the enum members I write each one as an offset plus its base member, for example AwakeningOffset + Ripper. C# allows an enum initialiser to use a constant of the enclosing class and earlier members of the same enum, and the sum is a compile-time constant. LolitaAwakening becomes 100 plus 10, which is the 110 it has now, and BurstBreakerSuperAwakening comes out at 208 as before. This matters beyond tidiness, because the numbers may well be held in serialised assets or exchanged elsewhere, so none of them may shift. The names also stay, since the XML data probably refers to classes by name.

The gaps in the super-awakened list stay as they are. ShadowMage and SideCharacter have no such form, so 203 and 207 remain undefined, and I keep the comment that says so. It is tempting to fill the list out for symmetry, but that would declare classes that the data may not contain, and it would be a change of content and not a cleanup.

I keep the two constants and TierOffset private. ClassData derives from IOverridableStaticData, and its awakened entries inherit blank values from a parent, so something probably walks the members of this type. A public constant could be picked up by a plain walk over public fields, and a constant cannot be assigned. A private constant and a private property without a setter are the least intrusive form, though I still want to check how that base mechanism selects its fields.

Code elsewhere works with these enum values directly. PlayerMeshController tests ClassTypeName with IsClassOf against Scythe_03, and StateData defaults its own field to ClassType.None. Both keep compiling and keep their meaning, since names and values do not move. IsClassOf probably carries its own tier arithmetic, which deserves a look some other time, but it belongs to another file and nothing here depends on it.

A test should pin the numbers rather than the formula. I would assert the integer value of every awakened and super-awakened member as a literal, so that a changed base member cannot silently carry its derived forms with it. Then, for Ripper, RipperAwakening, DemonBladeSuperAwakening, Normal and the 199 marker, I would assert BaseClassType and both flags. A last case would check that GetLookData, through one of its public callers, goes to the base entry for an awakened class only when useBaseClassData is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one character class's static data as loaded from XML, with the class's tier encoded in its
- * ClassType number: base classes below 100, awakened ones at base plus 100 and super-awakened ones
- * at base plus 200. BaseClassType, isAwakened and isSuperAwakened derive everything from that
- * number. GetLookData uses the derived base name to borrow mesh, weapon, effect and attachment
+ * ClassType number: base classes below 100, awakened ones at base plus AwakeningOffset (100) and
+ * super-awakened ones at base plus SuperAwakeningOffset (200). TierOffset reads the tier back from
+ * that number, and BaseClassType, isAwakened, isSuperAwakened and GetLookData all rely on it.
+ * GetLookData uses the derived base name to borrow mesh, weapon, effect and attachment
  * paths from the base class's entry in StaticDataManager.ClassInfo. The nested Status struct
  * carries stats and combines them field by field, and Postprocess fills ShopClassTypeName when the
  * data left it as None.
@@ -22,6 +23,16 @@
 	[XmlType("ClassData")]
 	public class ClassData : IOverridableStaticData
 	{
+		/// <summary>
+		/// 각성 직업 번호 = 기본 직업 번호 + AwakeningOffset. 이 값 미만은 기본 직업이다.
+		/// </summary>
+		const int AwakeningOffset = 100;
+
+		/// <summary>
+		/// 초월 각성 직업 번호 = 기본 직업 번호 + SuperAwakeningOffset.
+		/// </summary>
+		const int SuperAwakeningOffset = 200;
+
 		/// <summary>
 		/// 0~99 기본 직업 (캐릭터 생성 버튼 순서), +100 각성, +200 초월 각성.
 		/// </summary>
@@ -46,34 +57,34 @@
 			Lolita = 10,
 
 			/// <summary>
-			/// Each awakened value is its base value plus 100, so RipperAwakening 101 maps back to
-			/// Ripper 1 through BaseClassType.
-			/// </summary>
-			GradiberserkerAwakening = 100,
-			RipperAwakening = 101,
-			Scythe_03Awakening = 102,
-			ShadowMageAwakening = 103,
-			AssassinAwakening = 104,
-			DemonBladeAwakening = 105,
-			Scythe_01Awakening = 106,
-			SideCharacterAwakening = 107,
-			BurstBreakerAwakening = 108,
-			IceMagicianAwakening = 109,
-			LolitaAwakening = 110,
+			/// Each awakened value is its base value plus AwakeningOffset, so RipperAwakening 101
+			/// maps back to Ripper 1 through BaseClassType.
+			/// </summary>
+			GradiberserkerAwakening = AwakeningOffset + Gradiberserker,
+			RipperAwakening = AwakeningOffset + Ripper,
+			Scythe_03Awakening = AwakeningOffset + Scythe_03,
+			ShadowMageAwakening = AwakeningOffset + ShadowMage,
+			AssassinAwakening = AwakeningOffset + Assassin,
+			DemonBladeAwakening = AwakeningOffset + DemonBlade,
+			Scythe_01Awakening = AwakeningOffset + Scythe_01,
+			SideCharacterAwakening = AwakeningOffset + SideCharacter,
+			BurstBreakerAwakening = AwakeningOffset + BurstBreaker,
+			IceMagicianAwakening = AwakeningOffset + IceMagician,
+			LolitaAwakening = AwakeningOffset + Lolita,
 
 			// 이 값 이상이면 초월 각성 직업
-			ClassType_Super_Awakening_Base = 199,
-			/// <summary>
-			/// Super-awakened values are base plus 200; only some base classes have one, so for
-			/// example 203 and 207 are not defined.
-			/// </summary>
-			GradiberserkerSuperAwakening = 200,
-			RipperSuperAwakening = 201,
-			Scythe_03SuperAwakening = 202,
-			AssassinSuperAwakening = 204,
-			DemonBladeSuperAwakening = 205,
-			Scythe_01SuperAwakening = 206,
-			BurstBreakerSuperAwakening = 208,
+			ClassType_Super_Awakening_Base = SuperAwakeningOffset - 1,
+			/// <summary>
+			/// Super-awakened values are base plus SuperAwakeningOffset; only some base classes
+			/// have one, so for example 203 and 207 are not defined.
+			/// </summary>
+			GradiberserkerSuperAwakening = SuperAwakeningOffset + Gradiberserker,
+			RipperSuperAwakening = SuperAwakeningOffset + Ripper,
+			Scythe_03SuperAwakening = SuperAwakeningOffset + Scythe_03,
+			AssassinSuperAwakening = SuperAwakeningOffset + Assassin,
+			DemonBladeSuperAwakening = SuperAwakeningOffset + DemonBlade,
+			Scythe_01SuperAwakening = SuperAwakeningOffset + Scythe_01,
+			BurstBreakerSuperAwakening = SuperAwakeningOffset + BurstBreaker,
 
 			// 예전 이름들: 캐릭터 생성 버튼(0~99)에 걸리지 않도록 음수
 			Normal = -3,
@@ -344,39 +355,47 @@
 		public string ExpeditionMapIconSpriteName;
 
 		/// <summary>
-		/// 각성/초월 각성 직업이면 기본 직업 (초월은 -200, 각성은 -100), 기본 직업이면 자기 자신.
+		/// 기본 직업 번호에 더해진 값: 초월 각성은 SuperAwakeningOffset, 각성은 AwakeningOffset, 기본 직업은 0.
+		/// </summary>
+		int TierOffset
+		{
+			get
+			{
+				int value = (int)ClassTypeName;
+				// The super-awakened check must come first: 205 also reaches AwakeningOffset, and
+				// taking that off would give 105 instead of DemonBlade 5.
+				if (value >= SuperAwakeningOffset)
+				{
+					return SuperAwakeningOffset;
+				}
+				if (value >= AwakeningOffset)
+				{
+					return AwakeningOffset;
+				}
+				// Values below AwakeningOffset, including None, ERROR and the negative legacy
+				// names, are already base classes.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 각성/초월 각성 직업이면 기본 직업 (TierOffset 을 뺀 값), 기본 직업이면 자기 자신.
 		/// </summary>
 		public ClassType BaseClassType
 		{
-			get
-			{
-				int value = (int)ClassTypeName;
-				// The 200 check must come first: 205 is also at least 100, and subtracting 100
-				// would give 105 instead of DemonBlade 5.
-				if (value >= 200)
-				{
-					return (ClassType)(value - 200);
-				}
-				if (value >= 100)
-				{
-					return (ClassType)(value - 100);
-				}
-				// Values below 100, including None, ERROR and the negative legacy names, are
-				// already base classes and come back as they are.
-				return ClassTypeName;
-			}
+			get { return (ClassType)((int)ClassTypeName - TierOffset); }
 		}
 
 		// 각성 직업 (100~199)
 		public bool isAwakened
 		{
-			get { return (int)ClassTypeName >= 100 && (int)ClassTypeName < 200; }
+			get { return TierOffset == AwakeningOffset; }
 		}
 
 		// 초월 각성 직업 (200 이상)
 		public bool isSuperAwakened
 		{
-			get { return (int)ClassTypeName >= 200; }
+			get { return TierOffset == SuperAwakeningOffset; }
 		}
 
 		public string GetBaseClassTypeName()
@@ -392,7 +411,7 @@
 			// Only an awakened or super-awakened class with the flag set reaches the lookup; the
 			// key is the base enum name, for example "Ripper" for RipperAwakening, and a missing
 			// entry falls back to this class's own data.
-			if (useBaseClassData && BaseClassType != ClassTypeName)
+			if (useBaseClassData && TierOffset != 0)
 			{
 				var classInfo = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo;
 				string baseName = GetBaseClassTypeName();
